Listing secrets by prefix reads every matching secret strictly one after another, so the time it takes grows with each match, even though the reads don't depend on each other. Let a deployment raise the number of reads a single listing may have in flight, through an optional setting named Azure:KeyVault:MaxConcurrentReads. Without the setting, reads must stay one at a time. The listing must return the same names and values in the same order whatever the limit. A setting that is not a whole number of at least 1 should fail at construction with a clear message.

GetSecretsByPrefixAsync walks the properties of every secret in the vault and, for each enabled one whose name starts with the prefix, awaits GetSecretAsync inside the loop before moving on. Each match therefore costs a full round trip that nothing else overlaps with. Key Vault's listing returns properties without values, so the separate read per match can't be avoided. What can be avoided is making each read wait for the previous one, since no read uses the result of another.

The change belongs behind a setting, not a new default. Key Vault throttles by request rate, and a vault may be shared with other applications, so only whoever runs the deployment can judge how many simultaneous reads are acceptable. The constructor already takes IConfiguration and reads Azure:KeyVault:Uri from it, so a sibling key is the natural place. A parameter on the method would be the other option, but the service is registered behind ISecretManagerService, and code going through that interface wouldn't gain anything from a parameter that exists only on the class. A setting reaches it with no signature change.

To run reads side by side I separate the two phases. The loop over the properties keeps its exact filter, Enabled == true and an ordinal StartsWith, but only collects names. Then Parallel.ForEachAsync goes over the indexes of that list with MaxDegreeOfParallelism set to the configured limit. I considered handing the async listing straight to Parallel.ForEachAsync, which would let reads start while pages are still arriving. That would have the reads finish and record their results in an unpredictable order, and it would need a concurrent collection, so I prefer the two phases.

A plain Dictionary is not safe to write from several reads at once. Each read instead stores its value in its own slot of an array sized to the name list, and the dictionary is filled afterwards in a simple loop. That needs no lock, and it adds entries in the order the vault listed them, just as the present loop does. Sharing the one SecretClient between overlapping reads is fine, because Azure SDK clients are designed to be used from several threads.

Take a vault that lists app-a, app-b, app-c and other-d, all enabled, with the prefix "app-". Today app-a is read to completion, then app-b, then app-c, and the result holds those three names in that order. With the setting at 2, the names list is the same three, app-a and app-b can be in flight together, and app-c starts as soon as either finishes. Even if app-c returns before app-b, the values sit in slots 0, 1 and 2 and the dictionary comes out exactly as before. With the setting absent the limit is 1, and the reads again run singly in listing order.

One small difference remains at the default: reads now begin only once the listing has finished, where today they are interleaved with it. A failed read therefore surfaces after the listing completes instead of partway through. Nothing is returned in either case, so a caller gets no partial result that it didn't get before. A secret that disappears between being listed and being read still ends up as a null entry, because GetSecretAsync turns not-found into null and the slot keeps that null; the window for this is slightly wider.

Errors and cancellation need a look, since overlapping work can change both. Awaiting Parallel.ForEachAsync rethrows the first recorded exception itself, not an AggregateException, so a RequestFailedException from a read still arrives as that type. When one read fails, the loop cancels the token it hands to the others, which is why the body passes that token on and not the outer one. The caller's token goes into ParallelOptions, so cancelling the listing still stops it.

For the setting, null means absent and gives 1. "4" gives 4, parsed with the invariant culture. "0", "-1", "many" and an empty string all throw InvalidOperationException, the same type the constructor uses for a missing vault address. Rejecting -1 matters in particular, because ParallelOptions takes it to mean unlimited. The service is registered as a singleton, so the value is read once and a change needs a restart. The limit applies to each listing, so two listings running together can use twice as many reads, and the comment on the method says so.

Tests of the constructor should pin the parsing: no setting is accepted, as is "4", while "0", "-1" and "many" throw with the offending value in the message. Overlap and order are harder to cover, because the constructor builds its own SecretClient, so they probably need a run against a test vault. There I would compare the key sequence and values at limits 1 and 4, and include a prefix that matches nothing, which gives an empty dictionary and no reads.

@@ -2,8 +2,11 @@
  * Builds one SecretClient in the constructor, which throws when the vault address isn't
  * configured. GetSecretAsync turns a not-found into null, and SecretExistsAsync, the typed read
  * and the prefix listing all build on that. The prefix listing reads the properties of every
- * secret in the vault and fetches each enabled match with its own call.
+ * secret in the vault, then fetches each enabled match with its own call, one at a time unless
+ * Azure:KeyVault:MaxConcurrentReads allows more. The constructor also throws when that setting
+ * is present but isn't a whole number of at least 1.
  */
+using System.Globalization;
 using System.Text.Json;
 using Azure;
 using Azure.Identity;
@@ -16,17 +19,37 @@
 /// <summary>
 /// <see cref="ISecretManagerService"/> over Azure Key Vault (vault address from
 /// <c>Azure:KeyVault:Uri</c>, signed in with the default Azure credential). A missing secret reads
-/// as null; typed secrets are stored as JSON.
+/// as null; typed secrets are stored as JSON. The optional
+/// <c>Azure:KeyVault:MaxConcurrentReads</c> (default 1) limits how many secrets one prefix
+/// listing reads at the same time.
 /// </summary>
 public class SecretManagerService : ISecretManagerService
 {
+    private const int DefaultMaxConcurrentReads = 1;
+
     private readonly SecretClient _client;
+    private readonly int _maxConcurrentReads;
 
     public SecretManagerService(IConfiguration configuration)
     {
         var vaultUri = configuration["Azure:KeyVault:Uri"]
             ?? throw new InvalidOperationException("Azure:KeyVault:Uri not configured");
         _client = new SecretClient(new Uri(vaultUri), new DefaultAzureCredential());
+        _maxConcurrentReads = ReadMaxConcurrentReads(configuration);
+    }
+
+    private static int ReadMaxConcurrentReads(IConfiguration configuration)
+    {
+        var setting = configuration["Azure:KeyVault:MaxConcurrentReads"];
+        if (setting is null)
+            return DefaultMaxConcurrentReads;
+
+        // -1 would mean "unlimited" to ParallelOptions, so it is refused along with zero.
+        if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var reads) || reads < 1)
+            throw new InvalidOperationException(
+                $"Azure:KeyVault:MaxConcurrentReads must be a whole number of at least 1, but is '{setting}'");
+
+        return reads;
     }
 
     public async Task<string> GetSecretAsync(string key, CancellationToken cancellationToken = default)
@@ -57,16 +80,36 @@
     public async Task<bool> SecretExistsAsync(string key, CancellationToken cancellationToken = default) =>
         await GetSecretAsync(key, cancellationToken) is not null;
 
+    /// <summary>
+    /// Lists first, then reads the matches. The read limit applies to each call separately, and
+    /// the result keeps the vault's listing order whatever the limit is.
+    /// </summary>
     public async Task<Dictionary<string, string>> GetSecretsByPrefixAsync(string prefix, CancellationToken cancellationToken = default)
     {
-        var secrets = new Dictionary<string, string>();
+        var names = new List<string>();
         await foreach (var properties in _client.GetPropertiesOfSecretsAsync(cancellationToken))
         {
             // Enabled is nullable, so an unknown state counts as disabled. The prefix test is
             // case-sensitive, and an empty prefix matches every name.
             if (properties.Enabled == true && properties.Name.StartsWith(prefix, StringComparison.Ordinal))
-                secrets[properties.Name] = await GetSecretAsync(properties.Name, cancellationToken);
+                names.Add(properties.Name);
         }
+
+        // Each read fills only its own slot, so overlapping reads need no lock.
+        var values = new string[names.Count];
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = _maxConcurrentReads,
+            CancellationToken = cancellationToken
+        };
+        await Parallel.ForEachAsync(Enumerable.Range(0, names.Count), options, async (index, token) =>
+        {
+            values[index] = await GetSecretAsync(names[index], token);
+        });
+
+        var secrets = new Dictionary<string, string>();
+        for (var i = 0; i < names.Count; i++)
+            secrets[names[i]] = values[i];
         return secrets;
     }
 
